GetIdentNameZIV2013 settles three things inside one long switch: the value name, a possible replacement of the unit text, and the AVG_30 tag. The percent to volume percent rewrite is spelled out four times, the AVG_30 assignment four times, and the averaged temperature, O2 and Q_Flue idents repeat the names of their plain counterparts. One copy can easily drift from the others. Please simplify this so that each rule is stated once and the names read as a plain table. Callers must get exactly the same names, units and tags as today.

GetIdentNameZIV2013 takes an ident and two ref strings and answers three questions at once. It picks a value name, it may replace strUnit, and it may set strAverage to "AVG_30". All of that sits in one switch, mostly packed onto single lines, so a case such as eO2_AVG30 carries a condition, two ref assignments, a name and a break in one row. The behaviour is fine; what is hard is seeing which idents share a rule.

The clearest duplication is the percent rewrite. The cases eO2, eO2_AVG30, eO2_RING and eCO2 each hold the same test, strUnit.Equals("UNIT_PERCENT"), followed by the same assignment of "UNIT_VOL_PERCENT". Nothing ties those four copies together. If somebody adjusts the comparison in one and misses another, O2 and its averaged variant start to disagree about their unit, and both would still compile without complaint.

The averaging tag has the same shape. eT_FLUE_AVG, eT_LUFT_AVG, eO2_AVG30 and eQ_AVG30 each assign "AVG_30" and then repeat the name that the plain ident already has. That the two variants share a name is deliberate, because the comment beside the flue temperatures says only strAverage tells them apart. Yet the code expresses this as two independent literals that merely happen to match, so a rename has to be made twice.

The fixed units are a milder case. The three points idents each assign "UNIT_POINTS", the two loss idents each assign "UNIT_PERCENT", and eHUMIDITY assigns "UNIT_VOL_PERCENT" unconditionally. To learn which idents force a unit, I have to scan the whole name table for assignments to strUnit, and those are scattered between idents that leave it alone.

My plan is to give each question its own place. GetIdentNameZIV2013 keeps its signature and becomes a short sequence: cast the ident, take the unit from GetIdentUnit, set the tag if IsAveragedIdent says so, and return GetValueName. The three helpers are private, so the surface other code sees does not grow. The existing switch stays as the body of GetValueName, and what is left in it is only names.

In GetIdentUnit the idents are grouped by stacked case labels: points, losses, humidity, and the O2 and CO2 idents. The percent test then exists once, for four labels. The default returns the text that came in, which matches the present cases that never touch strUnit. In GetValueName the plain and averaged idents stack in the same manner, so "T_Flue", "T_Air", "O2" and "Q_Flue" each appear once and the pairs cannot drift apart.

I did consider staying inside the single switch and using goto case, so that eO2_AVG30 would set the tag and jump to eO2. That removes the repeated names and one copy of the percent test, but eO2_RING and eCO2 have different names and would still need their own copies or a helper anyway. It also leaves the side effects interleaved with the names. Separating the questions costs a few more lines and leaves nothing to jump between.

A dictionary from ident to a small record would be another route. I prefer not to go there: the percent rule is conditional on the incoming unit and does not fit a plain data row, and it would introduce static state into something that is presently just switches. Switches also keep the compiler's check that no case label occurs twice within a table.

The separation has a price I want to state openly. A new averaged ident with a forced unit now needs attention in up to three places instead of one line. Most idents need only a name, so the common case stays a single row, but the class summary currently tells the reader that a new value needs its own case and stops there. I rewrite that summary to say where the unit and averaging rules live.

Take eO2_AVG30 with strUnit "UNIT_PERCENT" and an empty strAverage. Today the case rewrites the unit to "UNIT_VOL_PERCENT", sets the tag to "AVG_30" and yields "O2". Afterwards GetIdentUnit returns "UNIT_VOL_PERCENT", IsAveragedIdent is true so the tag becomes "AVG_30", and GetValueName returns "O2". With "UNIT_PPM" coming in, the comparison fails in both forms, the unit stays "UNIT_PPM", and the tag and name are the same as before.

Take eLOSSPOINTS with "UNIT_NONE" and a strAverage that still holds "AVG_30" from an earlier call. Today the unit becomes "UNIT_POINTS", the name is "VentilationLossPoints" and the stale tag stays. The new form gives the same three values, because the tag is written only when the ident is averaged and is never cleared. Clearing it might look tidier, but callers pass in their own strings, and a changed result there is outside this job.

Null and ordering need care. For the O2 and CO2 idents, Equals is called on strUnit, so a null unit throws NullReferenceException today, and I keep the instance call so it still does. For eO2_AVG30 that exception happens before strAverage is assigned, so the unit step has to run ahead of the averaging step. For an ident with no unit rule, such as eTAUSSEN, a null unit simply comes back as null, since the assignment writes back the same reference.

An ident without any case passes through cleanly. The cast is still unchecked, GetIdentUnit hands the unit back, IsAveragedIdent is false, and GetValueName returns string.Empty from its initial value. A few comments have to follow the code: the remark about ref strings at the default case no longer belongs in a method that has none, and the header's mention of O2 and CO2 branches in the second method needs rewording. The known callers feed a name from GetUnitNameZIV2013 into the ref unit, and that works unaltered.

A test should go through every ident that has a rule and pin all three outputs together: the four O2 and CO2 idents with "UNIT_PERCENT" and with another unit, the five loss and points idents with an arbitrary unit, eHUMIDITY, and the four averaged idents next to their plain partners. I would also pin an ident with no case, checking for an empty name and both strings untouched, and a plain ident called with a tag already set. With a non-null unit, those cover every path where moving a rule could alter a result.

@@ -2,7 +2,7 @@
  * Turns device unit codes and view identifiers into text names used with the ZIV2013 methods.
  * GetUnitNameZIV2013 maps an Einheit value to a unit string. GetIdentNameZIV2013 maps a ViewIdent
  * value to a value name, and through its ref parameters it may overwrite the unit string and set
- * an averaging tag. The O2 and CO2 branches of the second method compare the incoming unit with
+ * an averaging tag. For the O2 and CO2 idents the second method compares the incoming unit with
  * the "UNIT_PERCENT" text the first method returns, so that rewrite only takes effect when strUnit
  * already holds such a name. Both methods are static and keep no state, and codes without a case
  * give an empty string.
@@ -12,8 +12,10 @@
 namespace ElnoRex.Obbera330
 {
     /// <summary>
-    /// Both methods are plain switch tables. A new Einheit or ViewIdent needs its own case here;
-    /// without one it maps to an empty name and nothing signals the gap.
+    /// The unit names and the value names are plain switch tables. A new Einheit needs a case in
+    /// GetUnitNameZIV2013 and a new ViewIdent one in GetValueName; without it the code maps to an
+    /// empty name and nothing signals the gap. A ViewIdent that forces a unit also belongs in
+    /// GetIdentUnit, and an averaged one in IsAveragedIdent.
     /// </summary>
     internal class ZIV
     {
@@ -210,25 +212,82 @@
         /// </summary>
         public static string GetIdentNameZIV2013(int iIdent, ref string strUnit, ref string strAverage)
         {
+            // iIdent is cast to ViewIdent without a range check. A value without a case leaves
+            // both refs as they are and returns an empty name.
+            ViewIdent eIdent = (ViewIdent)iIdent;
+
+            // The unit comes first: if it throws on a null strUnit, strAverage is still untouched.
+            strUnit = GetIdentUnit(eIdent, strUnit);
+
+            if (IsAveragedIdent(eIdent))
+                strAverage = "AVG_30";
+
+            return GetValueName(eIdent);
+        }
+
+        /// <summary>
+        /// Returns the unit text to use for a view identifier. Idents without a case keep whatever
+        /// unit text the caller passed in.
+        /// </summary>
+        private static string GetIdentUnit(ViewIdent eIdent, string strUnit)
+        {
+            switch (eIdent)
+            {
+                // GetUnitNameZIV2013 never returns "UNIT_POINTS", so that unit only ever comes
+                // from this override.
+                case ViewIdent.ePOINTS:
+                case ViewIdent.eLOSSPOINTS:
+                case ViewIdent.eS_LOSSPOINTS:
+                    return "UNIT_POINTS";
+                // Loss values are forced to "UNIT_PERCENT" whatever unit text came in.
+                case ViewIdent.eLOSS:
+                case ViewIdent.eS_LOSS:
+                    return "UNIT_PERCENT";
+                // Humidity is always volume percent, without checking the incoming unit.
+                case ViewIdent.eHUMIDITY:
+                    return "UNIT_VOL_PERCENT";
+                // Percent becomes volume percent, and other texts such as "UNIT_PPM" stay. Equals
+                // is called on strUnit, so a null strUnit throws NullReferenceException here. The
+                // compare is ordinal and case-sensitive.
+                case ViewIdent.eO2:
+                case ViewIdent.eO2_AVG30:
+                case ViewIdent.eO2_RING:
+                case ViewIdent.eCO2:
+                    return strUnit.Equals("UNIT_PERCENT") ? "UNIT_VOL_PERCENT" : strUnit;
+                default:
+                    return strUnit;
+            }
+        }
+
+        /// <summary>
+        /// True for the idents whose value is tagged "AVG_30".
+        /// </summary>
+        private static bool IsAveragedIdent(ViewIdent eIdent)
+        {
+            return eIdent == ViewIdent.eT_FLUE_AVG
+                || eIdent == ViewIdent.eT_LUFT_AVG
+                || eIdent == ViewIdent.eO2_AVG30
+                || eIdent == ViewIdent.eQ_AVG30;
+        }
+
+        /// <summary>
+        /// Returns only the value name for a view identifier.
+        /// </summary>
+        private static string GetValueName(ViewIdent eIdent)
+        {
             // Starts empty, so an ident without a case returns an empty name, just as
             // GetUnitNameZIV2013 does for unknown units.
             string strValue = string.Empty;
 
-            // iIdent is cast to ViewIdent without a range check, and values without a case fall
-            // through to default.
-            switch ((ViewIdent)iIdent)
+            switch (eIdent)
             {
-                // The points idents set "UNIT_POINTS", a text GetUnitNameZIV2013 never returns, so
-                // that unit only ever comes from this override.
-                case ViewIdent.ePOINTS: strUnit = "UNIT_POINTS"; strValue = "FlueLossPoints"; break;            
-                // Loss values are forced to "UNIT_PERCENT" whatever unit text came in.
-                case ViewIdent.eLOSS: strUnit = "UNIT_PERCENT"; strValue = "VentilationLoss"; break;
-                case ViewIdent.eLOSSPOINTS: strUnit = "UNIT_POINTS"; strValue = "VentilationLossPoints"; break;
-                // Cases that do not assign strUnit keep whatever unit text the caller passed in.
+                case ViewIdent.ePOINTS: strValue = "FlueLossPoints"; break;
+                case ViewIdent.eLOSS: strValue = "VentilationLoss"; break;
+                case ViewIdent.eLOSSPOINTS: strValue = "VentilationLossPoints"; break;
                 case ViewIdent.eROHR: strValue = "ExhaustCrossDiameter"; break;
                 case ViewIdent.eTAUSSEN: strValue = "T_Out"; break;
-                case ViewIdent.eS_LOSS: strUnit = "UNIT_PERCENT"; strValue = "SurfaceLoss"; break;
-                case ViewIdent.eS_LOSSPOINTS: strUnit = "UNIT_POINTS"; strValue = "SurfaceLossPoints"; break;
+                case ViewIdent.eS_LOSS: strValue = "SurfaceLoss"; break;
+                case ViewIdent.eS_LOSSPOINTS: strValue = "SurfaceLossPoints"; break;
                 case ViewIdent.eSTAUBNORM: strValue = "Dust_Norm"; break;
                 // The surface idents come in pairs: "..._Area" for a face's area and "..._Temp_1"
                 // for the same face's temperature. Renaming a face means changing both of its
@@ -251,24 +310,17 @@
                 case ViewIdent.eBREITE: strValue = "Width"; break;
                 case ViewIdent.eTIEFE: strValue = "Depth"; break;
                 case ViewIdent.eTRAUM: strValue = "T_Room"; break;
-                case ViewIdent.eT_FLUE: strValue = "T_Flue"; break;
-                // The averaged and plain flue temperatures share the name "T_Flue", and only
-                // strAverage = "AVG_30" tells them apart. A caller that ignores strAverage writes
-                // both under one name.
-                case ViewIdent.eT_FLUE_AVG: strAverage = "AVG_30"; strValue = "T_Flue"; break;            
-                case ViewIdent.eT_LUFT: strValue = "T_Air"; break;
-                case ViewIdent.eT_LUFT_AVG: strAverage = "AVG_30"; strValue = "T_Air"; break;
+                // An averaged ident shares the name of its plain partner, and only the "AVG_30" tag
+                // tells them apart. A caller that ignores the tag writes both under one name.
+                case ViewIdent.eT_FLUE:
+                case ViewIdent.eT_FLUE_AVG: strValue = "T_Flue"; break;
+                case ViewIdent.eT_LUFT:
+                case ViewIdent.eT_LUFT_AVG: strValue = "T_Air"; break;
                 case ViewIdent.eTDEW: strValue = "T_Dew"; break;
-                // Percent units on gas idents become volume percent, and other texts such as
-                // "UNIT_PPM" stay. For example, eO2 with "UNIT_PERCENT" sets strUnit to
-                // "UNIT_VOL_PERCENT" and returns "O2". Equals is called on strUnit, so a null
-                // strUnit throws NullReferenceException here. The compare is ordinal and
-                // case-sensitive.
-                case ViewIdent.eO2: if (strUnit.Equals("UNIT_PERCENT")) strUnit = "UNIT_VOL_PERCENT"; strValue = "O2"; break;
-                // This case applies both overrides: the percent rewrite above and the AVG_30 tag.
-                case ViewIdent.eO2_AVG30: if (strUnit.Equals("UNIT_PERCENT")) strUnit = "UNIT_VOL_PERCENT"; strAverage = "AVG_30"; strValue = "O2"; break;
-                case ViewIdent.eO2_RING: if (strUnit.Equals("UNIT_PERCENT")) strUnit = "UNIT_VOL_PERCENT"; strValue = "O2_Ring"; break;
-                case ViewIdent.eCO2: if (strUnit.Equals("UNIT_PERCENT")) strUnit = "UNIT_VOL_PERCENT"; strValue = "CO2"; break;
+                case ViewIdent.eO2:
+                case ViewIdent.eO2_AVG30: strValue = "O2"; break;
+                case ViewIdent.eO2_RING: strValue = "O2_Ring"; break;
+                case ViewIdent.eCO2: strValue = "CO2"; break;
                 // Gas readings map to "..._Dil" names, the norm-referenced CO to "CO_Norm_Exh",
                 // and the ambient readings to "..._Ambient".
                 case ViewIdent.eCO: strValue = "CO_Dil"; break;
@@ -281,19 +333,15 @@
                 case ViewIdent.eNOX: strValue = "NOx_Dil"; break;
                 case ViewIdent.ePDRAFT: strValue = "P_Draft"; break;
                 case ViewIdent.eP4PA: strValue = "P_Delta4Pa"; break;
-                case ViewIdent.eQ: strValue = "Q_Flue"; break;
-                // Q_Flue, like the temperatures and O2, has a plain and an averaged variant that
-                // differ only in strAverage.
-                case ViewIdent.eQ_AVG30: strAverage = "AVG_30"; strValue = "Q_Flue"; break;
+                case ViewIdent.eQ:
+                case ViewIdent.eQ_AVG30: strValue = "Q_Flue"; break;
                 case ViewIdent.eLAMBDA_RL: strValue = "Lambda"; break;
                 case ViewIdent.eETA: strValue = "Efficiency"; break;
                 case ViewIdent.eGAS_SPEED: strValue = "GasSpeed"; break;
-                // Humidity always gets "UNIT_VOL_PERCENT", without checking the incoming unit as
-                // the O2 and CO2 cases do.
-                case ViewIdent.eHUMIDITY: strUnit = "UNIT_VOL_PERCENT"; strValue = "Hum_Flue"; break;
+                case ViewIdent.eHUMIDITY: strValue = "Hum_Flue"; break;
                 case ViewIdent.ePDIFF_TERMINAL2630: strValue = "PDiff"; break;
-                // Idents without a case return an empty name and leave both refs unchanged. An
-                // empty result is the only sign that no mapping exists.
+                // Idents without a case return an empty name. An empty result is the only sign
+                // that no mapping exists.
                 default:
                     break;
             }
